Several operations in the store administration layer fail without leaving any explanation. A mass email returns only the number of messages queued, so skipped addresses and messages refused by the queue look alike. Saving forum settings returns the same false for missing settings, an unknown forum, a failed connection test or a failed write. An uploaded image that cannot be deleted is forgotten entirely. An administrator should be able to learn from the application's diagnostic trace what went wrong in each case. Return values must stay as they are, and neither member email addresses nor connection strings may be recorded.

The weakness here is that several failure paths reduce a specific cause to a plain value. The mass mailing gives back an int, the forum save gives back a bool, and the image clean-up gives back nothing at all. Those values serve the pages well enough, but the reason is already lost by the time anyone asks about it. I want the reason written down at the point where it is still known, without altering what the methods answer.

The mailing is the clearest case. A blank address hits continue, a FormatException from MailAddress hits continue, and a message for which EnqueuEmail returns false simply does not raise count. A null query or an empty subject returns 0 straight away, which is also the result when the query matches nobody. The email page stores the result as its success number, so an unexpectedly low figure there cannot be explained from the number alone.

Take a batch of five entries in which the third is blank, the fourth is the text abc, and the queue refuses the fifth. Under the present lines the method returns 2 and nothing else is known. Under the new lines it still returns 2, but the trace holds one entry saying that address 4 is malformed, followed by a summary: 2 of 5 addresses queued, 1 blank, 1 malformed, 1 refused by the queue. These figures add up to the batch, which makes the summary easy to trust.

I keep count as the only returned figure and put the other tallies in separate locals. The total rises at the top of the loop, before any continue, so it also serves as the position of the address in the batch. The existing comment says that blank addresses are not counted. That stops being quite true once there is a tally for them, so I reword it to say that they are not part of the returned count.

Malformed addresses get an entry each, because every one is a separate fault in the member data, and the parser's own message often says what is wrong with the text. Refusals only go into the summary. If the queue is unavailable, every message in a large batch is refused for what is probably the same reason, and one line per recipient would bury everything else. The summary is written only when something was left out or when the query found no addresses, so a clean run stays quiet.

I deliberately trace the position and not the address itself. A trace can end up in files that are read more widely than the member table, and an email address is personal data. The cost is that somebody has to repeat the query to find the fourth entry, and whether the provider returns addresses in a stable order still has to be checked. Even without that, the entry shows that bad data exists and what kind it is.

The forum save has four ways to answer false. The settings can be null, the forum id can be unknown, the connection test can fail, or the provider's UpdateIntegrationForum can report failure. The first two even share one condition. I split that condition so that each has its own text. The order stays the same: the null check comes first, and the forum is looked up only when settings were given, exactly as the short-circuit does today.

For the write itself, I hold the provider's result in a local, trace when it is false, and return it. The arguments are unchanged, including requireTest in the isUsing position. A successful save without a test is not a fault, since the caller asked for it, so I leave it silent. If the provider throws instead of returning false, the exception still reaches the caller as it does now, and there is nothing useful to add on that path.

CanConnect is where most of the useful information disappears, because its catch turns every exception into false. A wrong password, an unreachable server and a string that does not parse are three very different problems for the person typing the settings. I pass integrationForumId into this private method so that the entry can name the forum. Tracing in the caller instead would mean handing the exception back through an out parameter, which is more machinery than the need justifies.

I separate SqlException from the rest. For a SqlException I trace Number, State and Message, since the number is what an administrator looks up. For anything else I trace only the type name, because a parser's message can quote a fragment of the string it rejects, and that string can hold a password. For example, if the connection string for forum 7 is abc, the present lines give a bare false. The new lines also give false, and the trace says that the connection test for integration forum 7 failed with ArgumentException.

The image clean-up has an empty catch. Its comment explains why: a picture that cannot be removed must not disturb a delete that has already been completed. That decision is right, and I keep it. What is missing is the URL, because the row that held it is gone by then and the file stays behind with nothing pointing at it. The new entry carries the URL, the exception type and its message, which is enough to remove the file by hand. Should HiUploader itself report a failure in some way other than throwing, that remains outside this change.

For the output I use System.Diagnostics.Trace, which needs only a using directive and lets the application's configuration decide where entries go. A store-specific event log may well exist elsewhere in the program, but I would have to check its signature and whether it writes to the same database whose failure is being described. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, and it is worth confirming for the release build.

All entries go through one small helper, for two reasons. It puts the same StoreManager prefix on every line, which makes them easy to filter. It also shields the callers: a listener writing to a full disk or a protected folder can throw, and without protection that exception would escape from the image catch block and break precisely the completed delete that the comment protects. The same fault could stop a mailing halfway through its list. So the helper swallows whatever a listener throws, and losing an entry is the lesser harm.

A test can attach a listener that collects text. It should pin down the five-entry batch with its return value of 2 and its summary, and check that no address appears anywhere in the output. For the forum it should cover null settings, an unknown id and the abc connection string, each returning false with its own text, and confirm that the connection string is absent. A final case attaches a listener that throws and checks that the mailing still returns the same number.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Net.Mail;
     using System.Reflection;
     using System.Security;
@@ -388,16 +389,26 @@
             // is still allowed.
             if (query == null || string.IsNullOrEmpty(subject))
             {
+                TraceProblem(
+                    "mass email was not started: {0}.",
+                    query == null ? "no user query was given" : "the subject is empty");
                 return 0;
             }
             // Read once, so every message in the batch is queued with the same site settings.
             SiteSettings settings = HiContext.Current.SiteSettings;
             int count = 0;
+            // Only count is returned; the other tallies feed the trace written after the loop.
+            int total = 0;
+            int blank = 0;
+            int malformed = 0;
+            int refused = 0;
             foreach (string email in StoreManagementProvider.Instance().GetUserEmails(query))
             {
-                // Blank addresses are skipped and are not counted.
+                total++;
+                // Blank addresses are skipped and are not part of the returned count.
                 if (string.IsNullOrEmpty(email))
                 {
+                    blank++;
                     continue;
                 }
                 MailMessage message = new MailMessage();
@@ -408,8 +419,12 @@
                 {
                     message.To.Add(new MailAddress(email));
                 }
-                catch (FormatException)
-                {
+                catch (FormatException ex)
+                {
+                    malformed++;
+                    // The position in the batch is traced instead of the address, which is the
+                    // member's personal data.
+                    TraceProblem("mass email: address {0} of the batch is malformed: {1}", total, ex.Message);
                     continue;
                 }
                 message.Subject = subject;
@@ -421,6 +436,22 @@
                 {
                     count++;
                 }
+                else
+                {
+                    refused++;
+                }
+            }
+            // Refusals appear only in this summary, because a queue that is down refuses every
+            // message of the batch. A batch that was queued completely is not traced.
+            if (count < total || total == 0)
+            {
+                TraceProblem(
+                    "mass email: {0} of {1} addresses queued, {2} blank, {3} malformed, {4} refused by the queue.",
+                    count,
+                    total,
+                    blank,
+                    malformed,
+                    refused);
             }
             return count;
         }
@@ -505,19 +536,32 @@
         {
             // A null settings object or an unknown forum id returns false before any connection
             // attempt or write.
-            if (discuzForum == null || GetIntegrationForumById(integrationForumId) == null)
-            {
+            // Every refusal looks the same to the caller, so each one is traced with its reason.
+            if (discuzForum == null)
+            {
+                TraceProblem("integration forum {0} was not saved: no settings were given.", integrationForumId);
+                return false;
+            }
+            if (GetIntegrationForumById(integrationForumId) == null)
+            {
+                TraceProblem("integration forum {0} was not saved: there is no forum with this id.", integrationForumId);
                 return false;
             }
             // With requireTest set, the Dbconnectstring is opened with SqlClient; any failure,
             // including a malformed connection string, returns false and nothing is saved.
-            if (requireTest && !CanConnect(discuzForum.Dbconnectstring))
+            // CanConnect traces the cause.
+            if (requireTest && !CanConnect(integrationForumId, discuzForum.Dbconnectstring))
             {
                 return false;
             }
             // requireTest is passed as isUsing, so a save that skipped the test marks the forum
             // unusable even when the write succeeds.
-            return StoreManagementProvider.Instance().UpdateIntegrationForum(integrationForumId, ToXml(discuzForum), isOff, requireTest);
+            bool saved = StoreManagementProvider.Instance().UpdateIntegrationForum(integrationForumId, ToXml(discuzForum), isOff, requireTest);
+            if (!saved)
+            {
+                TraceProblem("integration forum {0} was not saved: the provider reported a failed update.", integrationForumId);
+            }
+            return saved;
         }
 
         /// <summary>
@@ -530,9 +574,10 @@
 
         /// <summary>
         /// Opens the connection and disposes it immediately. Any exception, whether from parsing
-        /// the string or from opening the connection, is turned into false.
-        /// </summary>
-        private static bool CanConnect(string connectionString)
+        /// the string or from opening the connection, is turned into false after its cause has been
+        /// traced. The connection string itself is never traced.
+        /// </summary>
+        private static bool CanConnect(int integrationForumId, string connectionString)
         {
             try
             {
@@ -542,8 +587,21 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (SqlException ex)
+            {
+                TraceProblem(
+                    "connection test for integration forum {0} failed with SQL error {1}, state {2}: {3}",
+                    integrationForumId,
+                    ex.Number,
+                    ex.State,
+                    ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The message of a parsing error can quote a part of the connection string, so
+                // only the type is traced here.
+                TraceProblem("connection test for integration forum {0} failed with {1}.", integrationForumId, ex.GetType().Name);
                 return false;
             }
         }
@@ -580,7 +638,27 @@
             {
                 HiUploader.DeleteImage(imageUrl);
             }
-            catch
+            catch (Exception ex)
+            {
+                // The row is already gone, so this is the last place that knows the URL of the
+                // file left behind.
+                TraceProblem("image '{0}' could not be deleted: {1}: {2}", imageUrl, ex.GetType().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the diagnostic trace, prefixed with the class name. Where it ends
+        /// up depends on the trace listeners the application has configured.
+        /// </summary>
+        private static void TraceProblem(string format, params object[] args)
+        {
+            // A listener can throw, for example when its file is not writable. That must not
+            // change the result of the operation being described.
+            try
+            {
+                Trace.TraceWarning("StoreManager: " + format, args);
+            }
+            catch (Exception)
             {
             }
         }
